The ingredient order in a premix recipe is fixed once rows are added. The only way to change it is to delete rows and add them again, which loses their kilograms and bag weights. Users want to move a single ingredient row up or down from the existing right-click menu. The new order should stay above the total row, be saved like any other edit, and be undoable.

Today the grid order is set when rows are first created. LoadLines adds rows in stored order, and Add_Click inserts each pick just before the total row. Apply rebuilds rows in snapshot order. Nothing lets the user change that order afterwards. The order still matters, though. Persist builds its line list from the grid rows in sequence, so the stored recipe and probably the printed sheets follow it. CompositionChanged also compares rows to the baseline position by position, so a different order already counts as a change.

The right-click handler on the name cell already builds a small ContextMenu for the clicked row, with "编辑原料营养". It already selects that row. I want to add "上移" and "下移" items to this menu rather than new toolbar buttons. This keeps the feature in code the file owns and needs no new controls. Each item calls a new helper with the row and a step of -1 or +1.

The helper finds the row's index in _rows and computes the target index. It refuses any target below zero, at or past the last slot, or on the total row, because the total must stay last for Recalculate and Add_Click. Then it calls Push() so one undo restores the previous order. Capture and Apply already keep grid order, so undo and redo bring the old order back with no extra work. It moves the row with ObservableCollection.Move and keeps the moved row selected. Finally it calls Recalculate(true). Percentages do not change, since they depend only on kilograms. CompositionChanged then sees a different IngredientId at the first moved position, and autosave runs through Persist. A Deferred result sets _dirtyShared exactly as for a kilogram edit. Moving a row does not raise row.Changed, so the explicit Recalculate call is what saves it.

The menu disables the items that cannot apply. "上移" is enabled only when the index is above 0. "下移" is enabled only when the index is below _rows.Count - 2, the last ingredient slot before the total. With a single ingredient both are disabled. The helper checks the bounds again, so a stale menu cannot move a row past the total. One caveat: if the user has sorted the grid by a column header, the view order differs from _rows. A move then changes the underlying order, which is what gets stored, and the sorted view probably hides it. That is acceptable.

For example, take rows A at 300 kg and B at 700 kg, then the total. Today the only way to put B first is to delete A and add it again. With the change, "上移" on B gives B, A, total. Percentages stay 70 and 30 and the total still shows 1000 kg. CompositionChanged returns true at position 0, and the recipe is saved in the new order. One undo returns A, B. A test should pin down that the total row stays last. It should also check that moves at either end do nothing and push no undo snapshot, and that undo and redo round-trip the order.

@@ -462,6 +462,22 @@
         Recalculate(true);
     }
 
+    /// <summary>
+    /// Moves one ingredient row by delta positions without passing the total row. The order is
+    /// stored with the recipe, so the move is undoable and autosaved like any other edit.
+    /// </summary>
+    private void MoveRow(PremixRow row, int delta)
+    {
+        int from = _rows.IndexOf(row);
+        int to = from + delta;
+        if (from < 0 || row.IsTotal || to < 0 || to >= _rows.Count - 1 || _rows[to].IsTotal) return;
+        Push();
+        _rows.Move(from, to);
+        FeedGrid.SelectedItem = row;
+        // Percentages are unchanged, but CompositionChanged sees the new order and saves it.
+        Recalculate(true);
+    }
+
     // ---------- 撤销 / 恢复（一份磁带，一起后退） ----------
 
     private List<(long Id, double Kg, double BagKg)> Capture() =>
@@ -591,6 +607,15 @@
         var edit = new MenuItem { Header = "编辑原料营养" };
         edit.Click += (_, _) => OpenNutrition(row);
         menu.Items.Add(edit);
+        // Moving stays within the ingredient rows; the total row is always last, at Count - 1.
+        int index = _rows.IndexOf(row);
+        var up = new MenuItem { Header = "上移", IsEnabled = index > 0 };
+        up.Click += (_, _) => MoveRow(row, -1);
+        var down = new MenuItem { Header = "下移", IsEnabled = index >= 0 && index < _rows.Count - 2 };
+        down.Click += (_, _) => MoveRow(row, 1);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(up);
+        menu.Items.Add(down);
         // The clicked row is selected first, and marking the event handled stops default
         // right-click handling.
         FeedGrid.SelectedItem = row;
